BasisArtikelXML can only read a row if every number and flag column already has its exact CLR type. A DataSet filled from XML that carries no schema holds every column as string, so reading an article from it fails at the first ID with an InvalidCastException, although all the values are there. The constructor should read such rows too and give the same field values as for a typed table, whatever the culture of the machine. Rows from typed tables must read exactly as today, and text that is no valid number or flag must still raise an exception.

The constructor fills the numeric and flag fields by unboxing what the DataRow returns. BasisArtikelID is read with an (int) cast, StSchlVk with a (decimal) cast, bFaktorVkZuEk with a (bool) cast, and flags such as bArchiv with `1 ==` in front of an (int) cast. An unboxing cast accepts only a boxed value of exactly that type, so the code works only if the table's columns have the types that the constructor names.

That assumption breaks for a DataSet that is filled from XML without a schema. In that case ADO.NET infers the structure from the elements and gives every inferred column the type string. The content is complete and correct, but `dt.Rows[index][...]` returns the string "17" where the code wants a boxed int. The cast of that string throws InvalidCastException on the first assignment, before any other field is read.

I know that ArtikelImport takes the table from a DataSet by TableName and builds a BasisArtikelXML from its last row. Whether its files always carry an inline schema depends on how they are written, and that still has to be checked. The class exists to carry an article through such a DataSet, though, so it is reasonable that it copes with both forms of the table.

The main design question is where the conversion belongs. One option is to convert the whole table up front by cloning it with typed columns and importing the rows. That would need a second list of column types beside the reads, and it would copy every row just to read one. Converting each value at the point where it is read is smaller, and the type that a field needs is already known there.

I therefore want four small private readers, for int, decimal, bool and the 1/0 flags, on top of one accessor that fetches the raw value. Each of the first three checks whether the value is a string. If it is, the reader parses it, and otherwise it applies the same cast as today. The flag reader compares the result of the int reader with 1, so the rule that only exactly 1 means true stays in a single place.

It would be shorter to call Convert.ToInt32 or Convert.ToDecimal for everything. I decide against that because those methods also accept other numeric types and round fractional values to an int without complaint. A double in an int column is an error today and should remain one. With the explicit string check, only text gains a new path, and a typed table gives the same values and the same exceptions as before.

Culture matters for the decimals. XML written by a DataSet uses a point as decimal separator, independent of the machine, whereas a plain decimal.Parse follows the current culture. With German settings the point is a group separator, so "19.5" would be read as 195 without any error. The readers therefore pass CultureInfo.InvariantCulture for both int and decimal.

The number style needs the same care. The default style for decimals allows group separators, and under the invariant culture the comma is one, so "1,5" would silently become 15. NumberStyles.Float permits a sign, a decimal point, surrounding white space and an exponent, but no group separators. With it "1,5" raises a FormatException, which is much better than a quantity that is ten times too large.

Take a text row with BasisArtikelID "17", StSchlVk "19.5" and bArchiv "1". At present the constructor throws on "17" and no object is created. With the readers, BasisArtikelID becomes 17, StSchlVk becomes 19.5 and bArchiv becomes true. If the same row comes from a typed table with a boxed 17, a boxed 19.5m and a boxed 1, none of the values is a string, so the casts run as they do now and give the same three results.

The marker -1 for a missing Steuerschlüssel must survive as well, because ArtikelImport compares StSchlVk and StSchlEk with -1 to decide whether a key was given. The text "-1" parses to the decimal -1, since the style allows a leading sign. A text such as "-1.0" also compares equal to -1, because decimal equality ignores the scale.

bFaktorVkZuEk is the one real bool column, so in text form it holds "true" or "false" instead of "1" or "0". bool.Parse accepts both words regardless of case. I do not send this column through the flag reader, because that reader expects an int and would fail on "true". I also do not make the bool reader accept "1", because a DataSet does not write a bool column that way.

Some inputs continue to fail, and that is intended. A missing element arrives as DBNull, which is not a string, so it still reaches the cast and throws InvalidCastException. A missing column still gives a null DataColumn, because the accessor looks the column up in the same way as the present lines. Text that cannot be parsed now raises FormatException, or OverflowException if the number is too large, where previously any text led to InvalidCastException.

The string and date reads need no change. They already cast to string, which suits both forms of the table, and the dates go through Convert.ToDateTime from that text in either case. The comments do need attention: the file header says that both sides must agree on column types, and the constructor summary says that any other type makes the cast throw. Both statements become too strict once text is accepted, and the remark about the boxed decimal has to mention the exception too.

A test should build one typed table and one table with the same columns all declared as string, fill both with the same article, and compare all the fields of the two resulting objects. It should run under a German culture with a fractional Steuersatz, because that is where a culture mistake would show. Further cases should pin down that "0" and "2" read as false for a flag, that "1,5" is rejected as a decimal, and that DBNull and a boxed double in an int column still throw.

@@ -3,11 +3,13 @@
  * plain public fields. AddBasisArtikel creates the table on its first call, or reuses the existing
  * table and finds its columns by name, and then appends one row per call. The constructor reads
  * the row at a given index through the same column names. The two sides must agree on column
- * types. Flags travel as int 1/0, except bFaktorVkZuEk, which is a bool column, and dates travel
- * as strings.
+ * types, except that the constructor also reads numbers and flags held as text, as in a DataSet
+ * loaded from XML without a schema. Flags travel as int 1/0, except bFaktorVkZuEk, which is a
+ * bool column, and dates travel as strings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ArtikelModul
 {
@@ -150,20 +152,21 @@
 		public bool Ausgewählt = true;
 
 		/// <summary>
-		/// Reads row index of dt. Every named column must exist and hold a non-null value of the
-		/// type AddBasisArtikel gives it, because each value is unboxed with a direct cast, and
-		/// that cast throws on DBNull or on any other type. An index outside dt.Rows throws
-		/// IndexOutOfRangeException.
+		/// Reads row index of dt. Every named column must exist and hold a non-null value, either
+		/// of the type AddBasisArtikel gives it or as text in the culture-independent form that a
+		/// DataSet writes to XML. DBNull and any other type throw InvalidCastException, and text
+		/// that is no valid number or flag throws FormatException or OverflowException. An index
+		/// outside dt.Rows throws IndexOutOfRangeException.
 		/// </summary>
 		public BasisArtikelXML(DataTable dt, int index)
 		{
-			BasisArtikelID = (int)dt.Rows[index][dt.Columns[ColName_BasisArtikelID]];
-			// The cast expects a boxed decimal, so a value stored as another numeric type fails
-			// here even when the number is equal.
-			StSchlVk = (decimal)dt.Rows[index][dt.Columns[ColName_StSchlVk]];
-			StSchlEk = (decimal)dt.Rows[index][dt.Columns[ColName_StSchlEk]];
-			KurzBeschrID = (int)dt.Rows[index][dt.Columns[ColName_KurzBeschrID]];
-			LangBeschrID = (int)dt.Rows[index][dt.Columns[ColName_LangBeschrID]];
+			BasisArtikelID = ReadInt(dt, index, ColName_BasisArtikelID);
+			// Apart from text, only a boxed decimal is accepted, so a value stored as another
+			// numeric type fails here even when the number is equal.
+			StSchlVk = ReadDecimal(dt, index, ColName_StSchlVk);
+			StSchlEk = ReadDecimal(dt, index, ColName_StSchlEk);
+			KurzBeschrID = ReadInt(dt, index, ColName_KurzBeschrID);
+			LangBeschrID = ReadInt(dt, index, ColName_LangBeschrID);
 			aMatchCode = (string)dt.Rows[index][dt.Columns[ColName_aMatchCode]];
 			aZeichnungsnummer = (string)dt.Rows[index][dt.Columns[ColName_aZeichnungsnummer]];
 			aVersion = (string)dt.Rows[index][dt.Columns[ColName_aVersion]];
@@ -171,52 +174,97 @@
 			// culture. The string written by DbTools.DateTimeToDBValue must therefore parse in the
 			// culture that reads it.
 			dateVersionVon = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateVersionVon]]);
-			fpVKMenge = (decimal)dt.Rows[index][dt.Columns[ColName_fpVKMenge]];
-			fpEKMenge = (decimal)dt.Rows[index][dt.Columns[ColName_fpEKMenge]];
+			fpVKMenge = ReadDecimal(dt, index, ColName_fpVKMenge);
+			fpEKMenge = ReadDecimal(dt, index, ColName_fpEKMenge);
 			// Only the two unit strings are trimmed. Padding in a unit is dropped, while other
 			// strings such as aMatchCode come back unchanged.
 			aVKEinheit = ((string)dt.Rows[index][dt.Columns[ColName_aVKEinheit]]).Trim();
 			aEKEinheit = ((string)dt.Rows[index][dt.Columns[ColName_aEKEinheit]]).Trim();
-			fpFaktorVKzuPPS = (decimal)dt.Rows[index][dt.Columns[ColName_fpFaktorVKzuPPS]];
-			fpFaktorEkZuVK = (decimal)dt.Rows[index][dt.Columns[ColName_fpFaktorEkZuVK]];
-			// Unlike the other flags, this column is bool, so it is cast directly instead of
+			fpFaktorVKzuPPS = ReadDecimal(dt, index, ColName_fpFaktorVKzuPPS);
+			fpFaktorEkZuVK = ReadDecimal(dt, index, ColName_fpFaktorEkZuVK);
+			// Unlike the other flags, this column is bool, so it is read as bool instead of
 			// compared with 1.
-			bFaktorVkZuEk = (bool)dt.Rows[index][dt.Columns[ColName_bFaktorVkZuEk]];
-			PPSEinheitID = (int)dt.Rows[index][dt.Columns[ColName_PPSEinheitID]];
-			eSerienNrVerw = (int)dt.Rows[index][dt.Columns[ColName_eSerienNrVerw]];
-			eChargenNrVerw = (int)dt.Rows[index][dt.Columns[ColName_eChargenNrVerw]];
-			eZeichnungsNrVerw = (int)dt.Rows[index][dt.Columns[ColName_eZeichnungsNrVerw]];
-			eEKPSchema = (int)dt.Rows[index][dt.Columns[ColName_eEKPSchema]];
+			bFaktorVkZuEk = ReadBool(dt, index, ColName_bFaktorVkZuEk);
+			PPSEinheitID = ReadInt(dt, index, ColName_PPSEinheitID);
+			eSerienNrVerw = ReadInt(dt, index, ColName_eSerienNrVerw);
+			eChargenNrVerw = ReadInt(dt, index, ColName_eChargenNrVerw);
+			eZeichnungsNrVerw = ReadInt(dt, index, ColName_eZeichnungsNrVerw);
+			eEKPSchema = ReadInt(dt, index, ColName_eEKPSchema);
 			// Only exactly 1 reads as true, so 0, 2 or -1 all become false. For example, Archiv
 			// true is written as 1 and reads back as true.
-			bArchiv = 1 == (int)dt.Rows[index][dt.Columns[ColName_bArchiv]];
-			bLoeschsperre = 1 == (int)dt.Rows[index][dt.Columns[ColName_bLoeschsperre]];
-			bAendersperre = 1 == (int)dt.Rows[index][dt.Columns[ColName_bAendersperre]];
-			bLoeschmarke = 1 == (int)dt.Rows[index][dt.Columns[ColName_bLoeschmarke]];
-			bNegativbestandWarnung = 1 == (int)dt.Rows[index][dt.Columns[ColName_bNegativbestandWarnung]];
-			bNegativbestandZulassen = 1 == (int)dt.Rows[index][dt.Columns[ColName_bNegativbestandZulassen]];
-			bVerfuegtbestandueberschreitenZulassen = 1 == (int)dt.Rows[index][dt.Columns[ColName_bVerfuegtbestandueberschreitenZulassen]];
-			bBestandfuehrung = 1 == (int)dt.Rows[index][dt.Columns[ColName_bBestandfuehrung]];
-			bMLFuehrung = 1 == (int)dt.Rows[index][dt.Columns[ColName_bMLFuehrung]];
-			bLagerplatzfuehrung = 1 == (int)dt.Rows[index][dt.Columns[ColName_bLagerplatzfuehrung]];
-			eBruttoNetto = (int)dt.Rows[index][dt.Columns[ColName_eBruttoNetto]];
+			bArchiv = ReadFlag(dt, index, ColName_bArchiv);
+			bLoeschsperre = ReadFlag(dt, index, ColName_bLoeschsperre);
+			bAendersperre = ReadFlag(dt, index, ColName_bAendersperre);
+			bLoeschmarke = ReadFlag(dt, index, ColName_bLoeschmarke);
+			bNegativbestandWarnung = ReadFlag(dt, index, ColName_bNegativbestandWarnung);
+			bNegativbestandZulassen = ReadFlag(dt, index, ColName_bNegativbestandZulassen);
+			bVerfuegtbestandueberschreitenZulassen = ReadFlag(dt, index, ColName_bVerfuegtbestandueberschreitenZulassen);
+			bBestandfuehrung = ReadFlag(dt, index, ColName_bBestandfuehrung);
+			bMLFuehrung = ReadFlag(dt, index, ColName_bMLFuehrung);
+			bLagerplatzfuehrung = ReadFlag(dt, index, ColName_bLagerplatzfuehrung);
+			eBruttoNetto = ReadInt(dt, index, ColName_eBruttoNetto);
 			// AddBasisArtikel writes only the Date part of these dates, so a time of day set on
 			// the source article does not come back here.
 			dateAngelegt = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAngelegt]]);
 			dateGeaendert = Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateGeaendert]]);
-			bArtikelsperre = 1 == (int)dt.Rows[index][dt.Columns[ColName_bArtikelsperre]];
-			bProvision = 1 == (int)dt.Rows[index][dt.Columns[ColName_bProvision]];
-			bPositionsrabatt = 1 == (int)dt.Rows[index][dt.Columns[ColName_bPositionsrabatt]];
-			bSkonto = 1 == (int)dt.Rows[index][dt.Columns[ColName_bSkonto]];
-			bBoni = 1 == (int)dt.Rows[index][dt.Columns[ColName_bBoni]];
+			bArtikelsperre = ReadFlag(dt, index, ColName_bArtikelsperre);
+			bProvision = ReadFlag(dt, index, ColName_bProvision);
+			bPositionsrabatt = ReadFlag(dt, index, ColName_bPositionsrabatt);
+			bSkonto = ReadFlag(dt, index, ColName_bSkonto);
+			bBoni = ReadFlag(dt, index, ColName_bBoni);
 			aFakturahinweis = (string)dt.Rows[index][dt.Columns[ColName_aFakturahinweis]];
-			GarantieEK = (int)dt.Rows[index][dt.Columns[ColName_GarantieEK]];
-			GarantieVK = (int)dt.Rows[index][dt.Columns[ColName_GarantieVK]];
+			GarantieEK = ReadInt(dt, index, ColName_GarantieEK);
+			GarantieVK = ReadInt(dt, index, ColName_GarantieVK);
 			aWarenNr = (string)dt.Rows[index][dt.Columns[ColName_aWarenNr]];
-			eArtikelTyp = (int)dt.Rows[index][dt.Columns[ColName_eArtikelTyp]];
+			eArtikelTyp = ReadInt(dt, index, ColName_eArtikelTyp);
 			aBauform = (string)dt.Rows[index][dt.Columns[ColName_aBauform]];
-			bKalksperre = 1 == (int)dt.Rows[index][dt.Columns[ColName_bKalksperre]];
-			bWebshop = 1 == (int)dt.Rows[index][dt.Columns[ColName_bWebshop]];
+			bKalksperre = ReadFlag(dt, index, ColName_bKalksperre);
+			bWebshop = ReadFlag(dt, index, ColName_bWebshop);
+		}
+
+		private static object ReadValue(DataTable dt, int index, string colName)
+		{
+			return dt.Rows[index][dt.Columns[colName]];
+		}
+
+		/// <summary>
+		/// Text is parsed with the invariant culture, because XML does not depend on the culture
+		/// of the machine. Everything else must be a boxed int.
+		/// </summary>
+		private static int ReadInt(DataTable dt, int index, string colName)
+		{
+			object value = ReadValue(dt, index, colName);
+			string text = value as string;
+			return text != null ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : (int)value;
+		}
+
+		/// <summary>
+		/// NumberStyles.Float allows no group separators, so "1,5" throws FormatException instead
+		/// of being read as 15.
+		/// </summary>
+		private static decimal ReadDecimal(DataTable dt, int index, string colName)
+		{
+			object value = ReadValue(dt, index, colName);
+			string text = value as string;
+			return text != null ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) : (decimal)value;
+		}
+
+		/// <summary>
+		/// For real bool columns, whose text form is "true" or "false".
+		/// </summary>
+		private static bool ReadBool(DataTable dt, int index, string colName)
+		{
+			object value = ReadValue(dt, index, colName);
+			string text = value as string;
+			return text != null ? bool.Parse(text) : (bool)value;
+		}
+
+		/// <summary>
+		/// For flags that are stored as int 1/0.
+		/// </summary>
+		private static bool ReadFlag(DataTable dt, int index, string colName)
+		{
+			return 1 == ReadInt(dt, index, colName);
 		}
 
 		/// <summary>
